A picker definition read from a graph record treats its nested parts unevenly. Columns and EntitySets are only understood as lists of nested records, while Scope is only understood as an object that already exists, so a scope written as a nested record is never built like an entity set. All three should accept the same kinds of value: nested records or ready-made objects. A lone nested record or ready-made objects should also work for Columns and EntitySets. Definitions that load today must give the same result, including null for absent parts.

The constructor turns a graph record into a picker, and its three nested parts follow two different rules. Columns and EntitySets are requested as a sequence of GraphObject, and each item goes through the constructor of QueryPickerColumn or QueryPickerEntitySet. Scope has the same type as an EntitySets item, yet it is requested directly as a QueryPickerEntitySet. The existing comment even points out that it skips the constructor the others use.

That makes Scope the odd one out in a definition that is otherwise made of nested records. Nothing in this constructor turns a nested Scope record into an entity set; everything depends on whether Get can hand back a QueryPickerEntitySet when the stored value is a GraphObject. I expect it either falls back to null or fails on the type, and I still have to check which. Either way the author of the definition doesn't get the scope they wrote. It matters downstream, because QueryPickerHelper only emits a scope when picker.Scope.Name is not null.

The list parts have the mirror-image gap. If a definition has just one entity set and stores it as a bare record, the request for a sequence of records probably finds nothing usable. Objects that are already built are not catered for either, although Scope expects exactly that. A null EntitySets is awkward for callers too: ActionTransformer and EdmTypeToUIConverter both call Select on it straight after construction.

I want to look at the raw value first and then choose. For a list part, a GraphObject becomes an array of one built item, a sequence of the target type is copied as it is, and anything else takes the same request for a sequence of GraphObject that exists now. Columns and EntitySets differ only in their key and their item constructor, so one private generic helper taking a build function serves both. Scope is a single value with a single use, so a conditional expression in the constructor is enough.

The smaller option is to request Scope as a GraphObject and always pass it to the constructor. I reject it because a record that already holds a QueryPickerEntitySet under Scope works through the present request, and that would break it. Keeping the typed requests as the last resort also means that any conversion Get does for other value types still applies. The price is a second lookup of the same key in the fallback case, which is negligible for a handful of keys per picker.

Take a record whose Scope is a nested record with Name "Incidents". Today it is asked for as a QueryPickerEntitySet and the nested record never reaches that type's constructor; afterwards Scope is the result of new QueryPickerEntitySet on that record. Take EntitySets holding a list of two records: today that gives an array of two, and it still does, in the same order, because a list of GraphObject is neither a lone record nor a sequence of entity sets and so lands on the existing request. A single record under EntitySets gives an array of length one.

The order of the checks matters a little. The lone record is tested first, so a GraphObject is never mistaken for a sequence should it happen to be enumerable. A missing key gives null for the raw value, both type tests fail, and the typed request returns its null fallback, so Columns, EntitySets and Scope stay null as they do now. An empty list of records still gives an empty array rather than null. Ready-made items are copied into a new array, so the picker does not share the collection held by the record.

The property types and the constructor signature stay as they are, so callers compile unchanged. Func needs the System namespace, and the header and constructor comments have to describe the wider set of accepted values. Tests should pin Scope from a nested record and from a ready-made object, Columns and EntitySets from a list, a lone record and ready-made items, and the null results when the keys are absent. The one assumption I would confirm first is that asking Get for object returns the stored value untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a query picker definition held in a graph record into a plain object. Each scalar is read
  * by its property name, and nested QueryPickerColumn and QueryPickerEntitySet objects are built
- * from the record's Columns and EntitySets lists. QueryPropAnnotation creates one when its record
- * carries a Picker graph object.
+ * from the record's Columns, EntitySets and Scope entries. QueryPropAnnotation creates one when
+ * its record carries a Picker graph object.
  */
+using System;
 using System.Linq;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Keys are the PascalCase property names produced by nameof, so the record must use
-        /// "Name", "ShortName" and so on.
+        /// "Name", "ShortName" and so on. Columns and EntitySets may hold a list of nested records,
+        /// a single nested record, or objects that are already built. Scope may hold a nested
+        /// record or an object that is already built.
         /// </summary>
         public QueryPickerAnnotation(GraphObject complexRecord)
         {
@@ -37,22 +40,15 @@
             // so after construction it always holds true or false.
             this.MultiSelect = complexRecord.Get<bool>(nameof(MultiSelect), false);
 
-            // Columns and EntitySets stay null when the record yields no list; otherwise each item
-            // is wrapped in its own constructor and the result is copied into an array by ToArray.
-            var columns = complexRecord.Get<IEnumerable<GraphObject>>(nameof(Columns), null);
-            if (columns != null)
-            {
-                this.Columns = columns.Select((item) => new QueryPickerColumn(item)).ToArray();
-            }
-            var entitySets = complexRecord.Get<IEnumerable<GraphObject>>(nameof(EntitySets), null);
-            if (entitySets != null)
-            {
-                this.EntitySets = entitySets.Select((item) => new QueryPickerEntitySet(item)).ToArray();
-            }
+            // Columns, EntitySets and Scope stay null when the record yields nothing for them.
+            this.Columns = ReadItems(complexRecord, nameof(Columns), (item) => new QueryPickerColumn(item));
+            this.EntitySets = ReadItems(complexRecord, nameof(EntitySets), (item) => new QueryPickerEntitySet(item));
 
-            // Scope is read directly as a QueryPickerEntitySet, not built through that type's
-            // constructor as the EntitySets items are.
-            this.Scope = complexRecord.Get<QueryPickerEntitySet>(nameof(Scope), null);
+            // A nested Scope record is built like an EntitySets item; any other value is read
+            // directly as a QueryPickerEntitySet.
+            this.Scope = complexRecord.Get<object>(nameof(Scope), null) is GraphObject scope
+                ? new QueryPickerEntitySet(scope)
+                : complexRecord.Get<QueryPickerEntitySet>(nameof(Scope), null);
         }
         public string Name {get; set;}
         public string ShortName {get;set;}
@@ -63,5 +59,21 @@
         public bool? MultiSelect {get;set;}
         public QueryPickerEntitySet[] EntitySets {get;set;}
         public QueryPickerEntitySet Scope { get; set; }
+
+        // A lone nested record counts as a list of one, and items that are already built are copied
+        // as they are. Any other value is read as a list of nested records.
+        private static T[] ReadItems<T>(GraphObject record, string key, Func<GraphObject, T> build)
+        {
+            var value = record.Get<object>(key, null);
+            if (value is GraphObject single)
+            {
+                return new[] { build(single) };
+            }
+            if (value is IEnumerable<T> built)
+            {
+                return built.ToArray();
+            }
+            return record.Get<IEnumerable<GraphObject>>(key, null)?.Select(build).ToArray();
+        }
     }
 }
